The pattern print settings panel lets a caller choose a pattern size, step or colour balance type only by handing over the link of that choice. Code that knows just the place of a choice in its list, such as a keyboard shortcut for the second step, has to read the whole list and pick the link out itself.

We want each of the three to be choosable by its place in the list as well, counted from zero. A place outside the list should fail with a clear out-of-range error and leave the current choice untouched. Choosing by link must keep working as it does.

The panel link offers one way of making a choice. The setters of CurrentPatternSize, CurrentParameterSize and CurrentColorBalanceType each take a link, turn it into a model through ModelOf and write it to the panel's model. That suits a view that already holds the links it displays, and the panel's view model works just so: it passes on the link of the chosen item. It does not suit code that knows only that the user wants, say, the second step.

Such code can get there today, but it has to know more than it should. The ParameterSizes getter builds a fresh ObservableCollection of links on each read, so the caller must read it, index into it and hand the result back to CurrentParameterSize. Nothing ties the two together, and the same few lines would be repeated for ColorBalanceTypes and for the pattern sizes. The knowledge of which list belongs to which current choice sits best in this class.

I want one method per choice: ChoosePatternSizeAt, ChooseParameterSizeAt and ChooseColorBalanceTypeAt. Each reads its own list, takes the link at the position and assigns it through the existing property. Going through the property matters to me, because a choice by position then reaches the model by the same route as a choice by link. I could take the model straight out of the model's own list and avoid building links for the rest, but that would be a second way of writing the choice and would rest on the list's element type matching the setter's. These lists are probably short, so the extra links should cost little.

A settable index property would look neater, since a view could bind to it both ways. Its getter, though, would have to find the current choice in the list, and the links are made anew on each read. Whether two links to the same model compare equal depends on the base class, which I would have to check first. A getter that quietly answered that nothing is chosen would be worse than none, so I keep to the direction that needs no comparison.

Take a list of three steps. Today, choosing the second means reading ParameterSizes, taking element 1 and assigning it to CurrentParameterSize. With the new method, ChooseParameterSizeAt(1) does the same and the model gets the same kind of value from the same setter. ChooseParameterSizeAt(3) is one past the end: it throws an ArgumentOutOfRangeException that carries the value 3 and says the list holds 3 choices.

The bounds check lives in a private generic helper, ChoiceAt, so the three methods cannot drift apart. The collection's indexer would reject a bad position by itself, but it would name its own parameter and not say how many choices there are. The helper runs before the assignment, so for a position below zero or at or past the count the setter is never reached and the current choice stays. An empty list rejects every position, zero included. I prefer throwing to silently ignoring the call, because a wrong position is a mistake in the caller and a print with the wrong settings is a poor way to discover it.

The existing properties keep their signatures and bodies, so the view model that reads the lists and writes the current choices is unaffected. The class summary says the choices are read and chosen through the link; I extend it to mention both ways. One thing still has to be checked when a caller appears: whether the model announces a changed choice by itself, or whether the view model must refresh after a choice by position. That question is the same for a choice by link made outside the view.

A test should pin down, for each of the three, that the first and last positions select the matching entry, and that minus one and the count both throw while the current choice stays as it was. It should also check that each method changes its own choice and not a neighbour's, since the three differ only in names and a slip between them is the likeliest error.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Link for the settings panel of the pattern print window. The window's model makes the
     /// panel's model; every callback is static and shared by all panels. The panel's choices
-    /// (pattern size, step, colour balance type) are read and chosen through it.
+    /// (pattern size, step, colour balance type) are read and chosen through it; each can be
+    /// chosen by its link or by its position in its list.
     /// </summary>
     public class PatternPrintSettingsPanelPresentationModelLink : ViewPresentationModelLink
     {
@@ -56,6 +57,15 @@
             set { PatternPrintSettingsPanelModel.CurrentPatternSize = ModelOf<PatternPrintPatternSizePresentationModel>(value); }
         }
 
+        /// <summary>
+        /// Chooses the pattern size at a position in <see cref="PatternSizes"/>, counted from zero.
+        /// A position outside the list throws and leaves the current choice as it is.
+        /// </summary>
+        public void ChoosePatternSizeAt(int position)
+        {
+            CurrentPatternSize = ChoiceAt(PatternSizes, position);
+        }
+
         public ObservableCollection<PatternPrintParameterSizePresentationModelLink> ParameterSizes
         {
             get { return new ObservableCollection<PatternPrintParameterSizePresentationModelLink>(PatternPrintSettingsPanelModel.ParameterSizes.Select(LinkOf<PatternPrintParameterSizePresentationModelLink>)); }
@@ -65,6 +75,15 @@
         {
             get { return LinkOf<PatternPrintParameterSizePresentationModelLink>(PatternPrintSettingsPanelModel.CurrentParameterSize); }
             set { PatternPrintSettingsPanelModel.CurrentParameterSize = ModelOf<PatternPrintParameterSizePresentationModel>(value); }
+        }
+
+        /// <summary>
+        /// Chooses the step at a position in <see cref="ParameterSizes"/>, counted from zero.
+        /// A position outside the list throws and leaves the current choice as it is.
+        /// </summary>
+        public void ChooseParameterSizeAt(int position)
+        {
+            CurrentParameterSize = ChoiceAt(ParameterSizes, position);
         }
 
         public ObservableCollection<PatternPrintColorBalanceTypePresentationModelLink> ColorBalanceTypes
@@ -77,5 +96,28 @@
             get { return LinkOf<PatternPrintColorBalanceTypePresentationModelLink>(PatternPrintSettingsPanelModel.CurrentColorBalanceType); }
             set { PatternPrintSettingsPanelModel.CurrentColorBalanceType = ModelOf<PatternPrintColorBalanceTypePresentationModel>(value); }
         }
+
+        /// <summary>
+        /// Chooses the colour balance type at a position in <see cref="ColorBalanceTypes"/>, counted
+        /// from zero. A position outside the list throws and leaves the current choice as it is.
+        /// </summary>
+        public void ChooseColorBalanceTypeAt(int position)
+        {
+            CurrentColorBalanceType = ChoiceAt(ColorBalanceTypes, position);
+        }
+
+        /// <summary>The link at a position in one of the panel's lists; throws when there is none.</summary>
+        private static TLink ChoiceAt<TLink>(ObservableCollection<TLink> choices, int position)
+        {
+            if (position < 0 || position >= choices.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(position),
+                    position,
+                    "The list holds " + choices.Count + " choices; positions count from zero.");
+            }
+
+            return choices[position];
+        }
     }
 }
